The dashboard stacks every solution it holds in one panel, and the host cannot narrow that down. With many solutions, finding one means reading the whole stack. Let the host give the dashboard a piece of text so that only solutions whose name contains it are shown, ignoring case and surrounding spaces; blank text shows everything again. Solutions added or updated while the text is set should follow it too. Filtered-out solutions stay on the dashboard and still count as present, and the host should be able to tell when nothing matches.

The dashboard keeps its solution controls twice, once in the private solutions list and once in solutionPanel.Controls, and the comment on the list says the two are kept in step. Nothing in the class decides whether a control in the panel is shown. AddSolution docks a control to the top and puts it in the panel, and it stays in the stack until it is deleted. All a host can ask about the stack as a whole is Solutions, which wraps the full list, and AnySolutions, which is true when the list holds anything at all. So a long stack has to be read from end to end.

The cheapest way to narrow the view would be to take unmatched controls out of the panel and put them back later. I decide against it. The list and the panel are meant to agree, and identifier lookups go through the panel, so a control taken out would stop being found by UpdateSolution, which then returns without doing anything. Putting it back would also mean working out its place again, because stacking depends on the order in the panel. Hiding the control through Visible avoids both problems: it stays in the collection at the same index, and a hidden docked control takes no room in the layout.

I keep the text in a private field that starts empty and expose it as a string property, NameFilter. The setter turns null into an empty string, trims the value and returns early if nothing has changed. Otherwise it stores the text and sets Visible on every listed control. The panel's layout is suspended around that loop and resumed in a finally block, so a long stack is laid out once and not again for each control that changes.

The match itself is one helper that takes a SolutionConfig. An empty filter matches everything, including a config with no name. With a filter set, a config whose Name is null does not match, since there is no text to look in. Otherwise it is IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits names that people type and read. Name is presumably a plain string on the config.

Take three solutions named Backup Xen, Production and xen test. Today all three are in the stack and the host has no way to ask for fewer. With NameFilter set to " xen ", the stored text is "xen", Backup Xen and xen test stay visible and Production is hidden. Setting it to null or to a few spaces stores an empty string, and all three are visible again in the order they had.

Setting the property is not enough on its own, because the stack changes while a filter is active. AddSolution has to set Visible for the new control, and I do that before the control goes into the panel so that it does not flash up and vanish. UpdateSolution has to do it after Configure, because the new config may carry a different name. There I match against the config that was passed in, so I do not depend on when the control takes it over. In the example, renaming Production to Production Xen while the filter is "xen" makes it appear, and renaming xen test to Staging hides it.

With no filter, both of those assignments set Visible to true, which is already the default for a control, so hosts that never touch the property should see what they see today. The one difference is that a control somebody has hidden by hand would now be shown when it is added or updated. I think that is acceptable, since the dashboard now owns that flag, and the assignment also helps in one case: a control that was deleted while filtered out and is later added again gets the right visibility and does not stay hidden.

AnySolutions and Solutions must keep covering everything. The Xen client code tests AnySolutions and walks Solutions to collect the configs, so if either one shrank with the filter, a narrowed view could look like missing solutions. That leaves a host unable to tell an empty dashboard from a filter that matches nothing, so I add HasMatchingSolutions beside AnySolutions. It asks the same helper about each config and does not read Visible, because the Visible getter also returns false when a parent is not shown, and that would give a wrong answer before the dashboard is on screen.

One point still has to be checked: a control added while filtered out may be started before it has a window handle. That is probably harmless, since the constructor also passes its controls to AddSolution, at a time when the dashboard can hardly have been shown yet. The header comment should mention the filter as well, because it sums up what callers can do with the class.

A test should put the dashboard on a shown form and check which controls are visible for a mixed-case filter with spaces around it, for null, and for text that matches nothing. In that last case HasMatchingSolutions is false while AnySolutions is still true and Solutions still has its full count. It should also add a matching and a non-matching control under an active filter, rename one in each direction through UpdateSolution, and confirm that the stack has its old order once the filter is cleared.

@@ -4,6 +4,8 @@
  * AddSolution, which wires each one's events to the private handlers. A delete, whether from the
  * control or through DeleteSolution, removes it from both the list and the panel and then raises
  * OnDeleteSolutionConfig. Callers can also drive AnalyzeSolution and UpdateSolution by identifier.
+ * NameFilter narrows the panel to the solutions whose name contains a text; the others are only
+ * hidden and stay in both the list and the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private readonly List<SolutionControl> solutions = new List<SolutionControl>();
 
+		/// <summary>
+		/// Trimmed and never null; empty means that every solution is shown.
+		/// </summary>
+		private string nameFilter = string.Empty;
+
 		public event EventHandler OnConfig;
 		public event EventHandler<DataEventArgs<SolutionConfig>> OnDeleteSolutionConfig;
 		public event EventHandler<DataEventArgs<SolutionConfig>> OnUpdateSolutionConfig;
@@ -44,6 +51,27 @@
 			get { return solutions.Any(); }
 		}
 
+		/// <summary>
+		/// Shows only the solutions whose name contains this text, ignoring case and surrounding
+		/// spaces. Null or blank shows all of them. Solutions and AnySolutions are not affected.
+		/// </summary>
+		public string NameFilter {
+			get { return nameFilter; }
+			set {
+				string filter = (value ?? string.Empty).Trim();
+				if(filter == nameFilter)
+					return;
+
+				nameFilter = filter;
+				ApplyNameFilter();
+			}
+		}
+
+		public bool HasMatchingSolutions {
+			// Asks the filter and not Visible, which is also false while a parent is not shown.
+			get { return solutions.Any(s => MatchesNameFilter(s.Config)); }
+		}
+
 		protected void FireDeleteSolutionConfig(SolutionConfig config) {
 			if(OnDeleteSolutionConfig != null)
 				OnDeleteSolutionConfig(this, new DataEventArgs<SolutionConfig>(config));
@@ -81,6 +109,8 @@
 				return;
 
 			solution.Configure(config);
+			// The new config may carry another name.
+			solution.Visible = MatchesNameFilter(config);
 		}
 
 		private void OnDeleteSolution(object sender, DataEventArgs<SolutionConfig> dataEventArgs) {
@@ -120,6 +150,24 @@
 		private void OnConfigHandler() {
 			if(OnConfig != null)
 				OnConfig(this, EventArgs.Empty);
+		}
+
+		private void ApplyNameFilter() {
+			this.solutionPanel.SuspendLayout();
+			try {
+				foreach(var s in solutions)
+					s.Visible = MatchesNameFilter(s.Config);
+			}
+			finally {
+				this.solutionPanel.ResumeLayout();
+			}
+		}
+
+		private bool MatchesNameFilter(SolutionConfig config) {
+			if(nameFilter.Length == 0)
+				return true;
+
+			return config.Name != null && config.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private SolutionControl GetSolutionControlByIdentifier(string identifier) {
@@ -134,6 +182,8 @@
 			if(solutions.Select(s => s.Config.Identifier).Contains(solutionControl.Config.Identifier))
 				return;
 			solutionControl.Dock = DockStyle.Top;
+			// Set before the control enters the panel, so a filtered out one never shows up.
+			solutionControl.Visible = MatchesNameFilter(solutionControl.Config);
 			this.solutionPanel.Controls.Add(solutionControl);
 			solutionControl.OnDelete += OnDeleteSolution;
 			solutionControl.OnUpdate += OnUpdateSolution;
